SmartCompare promises that numeric parts sort by value, but this only holds while the numbers are small. Whole integers that lie far apart, such as "-2000000000" and "2000000000", come out in the wrong order. Any number too big for 32 bits is ordered as plain text, so "item10000000000" lands before "item9". Numbers of any length should order by value in all three places where the method compares them: whole strings, percentage segments and trailing digits. Text that is not a number must order as today. Callers may rely only on the sign of the result, no longer on its size.

SmartCompare has three numeric rules, and each of them parses with Int32.TryParse and returns a subtraction. That gives two separate weaknesses. The subtraction can leave the 32-bit range even when both operands are fine, and the parse rejects any number that does not fit in 32 bits. In the first case the method answers with the wrong sign. In the second it drops the numeric rule and goes on to a weaker one, in the end the culture-sensitive text comparison.

The overflow belongs to the whole-integer rule, because that is where a sign is accepted in ordinary input. With "-2000000000" on the left and "2000000000" on the right, both parses succeed and the true difference is -4000000000. In unchecked arithmetic, which is probably how the project builds, this wraps to 294967296, a positive value, so the smaller number sorts last. The other two rules subtract values that are normally not negative: the percentage pattern splits on the minus sign, and the trailing run holds only number characters. They do not overflow in practice, but they have the range problem just the same.

The wrong sign does more harm than one misplaced pair. "-2000000000" sorts before "0", and "0" sorts before "2000000000", yet the first then sorts after the last. That is a cycle, and a sort that is handed a comparer with cycles promises no particular order. The takeoff report types return the result of SmartCompare from their own comparisons, so their ordering is only as consistent as this method.

The range problem is easier to meet, since long identifiers or timestamps at the end of a name pass ten digits quickly. For "item9" against "item10000000000" the prefixes are equal and numLeft parses to 9, but numRight fails. The nested condition returns nothing, and the final string.Compare sees '9' against '1' and gives a positive result. With the new code the right side is still too big for Int32, so both runs go to the digit comparison. One digit against eleven gives -1, and "item9" comes first as it should.

The smallest remedy would be to replace each subtraction with CompareTo and parse into long. That cures the overflow but only moves the range limit to nineteen digits, and a longer run would once more turn into text without any sign of it. BigInteger would remove the limit, but on some target frameworks it needs an extra assembly reference, and I do not want to impose that on the project for a comparison. Integers in decimal notation can be ordered without computing them: strip the leading zeros, then the longer run is the larger number, and runs of equal length compare ordinally.

I put that into one private method, TryCompareIntegers, and let all three rules call it, so that they cannot drift apart again. It tries Int32 on both sides first and uses CompareTo when both succeed. This keeps the accepted forms of ordinary numbers exactly as they are, including whatever sign and whitespace the current culture allows. Only when at least one side fails does it look at the characters itself, through TrySplitInteger, which accepts surrounding spaces, one leading plus or minus, and then nothing but the digits 0 to 9.

Signs need some care on the long path. When only one side is negative, that side is smaller and the digits do not matter. When both are negative, the comparison of the digits is reversed, so "-3000000000" comes after "-4000000000". Zero strips down to an empty digit string of length 0, which is shorter than any other number and therefore correct against a long one. Two zeros never get that far, because "0" and "-0" both parse as Int32 and compare as equal there.

Input that is not a number has to keep its present path. A lone sign, an empty segment between two delimiters, or a run containing a superscript digit makes TrySplitInteger return false. The trailing run is collected with char.IsNumber, which also accepts characters that Int32.TryParse refuses, so that refusal is still a real case, and the final text comparison still decides it. In the percentage block a refusal still reaches break, as either failed parse does now. Leading zeros also behave as before: "item01" and "item1" compare as equal today and continue to do so.

One thing does change for small numbers. "9" against "12" returns -3 today and will return -1. Keeping the exact difference where it fits would mean two kinds of result from one method, and the file comment only promises a negative, zero or positive int. The callers I know of return the value from a comparison or store it in a variable named comparison or result, so they probably look at nothing but the sign. It still deserves a check that nobody uses the size, and the file comment should say plainly that the size means nothing.

Two comments beside the rules also become false. The one above the whole-integer rule says that the difference decides, and the one in the trailing rule spells out 9 - 10 = -1 and speaks of a run that fails to parse. Both should describe the comparison by value and the one remaining reason for falling back to text. The locals lTemp and rTemp lose their purpose, since the existing iComp can receive the outcome in all three rules.

A test should check signs and not exact values. It should pin the pair "-2000000000" and "2000000000" in both directions, "item9" against "item10000000000", and "a-9.5%" against "a-10000000000.5%", where the second segment is too big to parse today. Beyond those I would cover two long negatives, a long number padded with zeros against the same number without them, and two equal long numbers giving zero. Finally, "item9" against "item10" and a run with a superscript digit should show that the familiar cases keep their order.

@@ -1,6 +1,7 @@
 /*
  * Provides a natural-order string comparison that returns a negative, zero or positive int. Nulls
- * sort last, empty strings sort first, and numeric parts compare by value. SmartCompare tries its
+ * sort last, empty strings sort first, and numeric parts of any length compare by value. Only the
+ * sign of the result has a meaning, its size has none. SmartCompare tries its
  * rules in order (whole integers, a percentage pattern, then a trailing digit run) and otherwise
  * falls back to a culture-sensitive comparison.
  */
@@ -25,9 +26,10 @@
             if (right.Length < 1)
                 return 1;
             int iComp;
-            // When both strings are integers the difference decides, e.g. "9" vs "10" gives -1.
-            if (Int32.TryParse(left, out iComp) && Int32.TryParse(right, out int rComp))
-                return iComp - rComp;
+            // When both strings are integers, of any length, their values decide, e.g. "9" vs "10"
+            // gives -1.
+            if (TryCompareIntegers(left, right, out iComp))
+                return iComp;
             if (left.EndsWith("%"))
             {
                 if (right.EndsWith("%"))
@@ -36,7 +38,6 @@
                     // last '.' or '-', e.g. "a-10.5%" splits into a, 10 and 5% and yields 10. The
                     // do/while(false) acts as a block that any failed check breaks out of.
                     var delim = new[] { '.', '-' };
-                    int lTemp, rTemp;
                     string[] leftSplit, rightSplit;
                     do
                     {
@@ -46,11 +47,10 @@
                             break;
                         if (rightSplit.Length <= 2)
                             break;
-                        if (!Int32.TryParse(leftSplit[leftSplit.Length - 2], out lTemp))
+                        if (!TryCompareIntegers(leftSplit[leftSplit.Length - 2],
+                                rightSplit[rightSplit.Length - 2], out iComp))
                             break;
-                        if (!Int32.TryParse(rightSplit[rightSplit.Length - 2], out rTemp))
-                            break;
-                        return lTemp - rTemp;
+                        return iComp;
                     } while (false);
                 }
             }
@@ -84,17 +84,58 @@
                     var numRight = right.Substring(rindex, right.Length - rindex);
 
                     // Equal prefixes compare by their trailing numbers, e.g. "item9" vs "item10"
-                    // gives 9 - 10 = -1. If either run fails to parse, the final comparison
-                    // decides.
-                    if (Int32.TryParse(numLeft, out int lvalue))
-                        if (Int32.TryParse(numRight, out int rvalue))
-                            return lvalue - rvalue;
+                    // gives -1. If either run holds a character other than 0 to 9, the final
+                    // comparison decides.
+                    if (TryCompareIntegers(numLeft, numRight, out iComp))
+                        return iComp;
                 }
                 else
                   return cRes;
             }
 
             return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        // Compares two integers of any length by value. Returns false when either text is not an
+        // integer.
+        private static bool TryCompareIntegers(string left, string right, out int result)
+        {
+            if (Int32.TryParse(left, out int lvalue) && Int32.TryParse(right, out int rvalue))
+            {
+                result = lvalue.CompareTo(rvalue);
+                return true;
+            }
+            result = 0;
+            if (!TrySplitInteger(left, out bool lNegative, out string lDigits))
+                return false;
+            if (!TrySplitInteger(right, out bool rNegative, out string rDigits))
+                return false;
+            if (lNegative != rNegative)
+            {
+                result = lNegative ? -1 : 1;
+                return true;
+            }
+            // Without leading zeros the longer run of digits is the larger number.
+            result = lDigits.Length.CompareTo(rDigits.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(lDigits, rDigits);
+            if (lNegative)
+                result = -result;
+            return true;
+        }
+
+        // Splits an integer into its sign and its digits without leading zeros.
+        private static bool TrySplitInteger(string text, out bool negative, out string digits)
+        {
+            text = text.Trim(' ');
+            negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative || text.StartsWith("+", StringComparison.Ordinal))
+                text = text.Substring(1);
+            digits = text.TrimStart('0');
+            foreach (var c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return text.Length > 0;
 
             
         }
